A medication route that arrives first with only its key and name stays that way for the life of the process. Later data for the same route that carries the abbreviation or expansion is ignored, and the calculated SIG then shows a stray space where the route belongs. An order's instructions should never lose the route silently. Details that arrive later should complete a known route without overwriting what it already has. Until an expansion is known, the SIG should show the route's name. A route with no usable text should leave no extra space.

The calculated SIG takes its route wording from one field only. When a step has a route, the route piece becomes a space followed by `step.Route.Expansion`. In C# a null string concatenates as nothing, so a route without an expansion contributes a lone space. Nothing fails, and the reader of the order gets no hint that a route was chosen. For a text that tells someone how to take a medicine, a silent gap is the worst outcome available, because the route object usually still holds a perfectly readable `Name`.

The gap is also permanent once it occurs, because of how `MedicationRoute.Get` treats a cache hit. It returns `Cache[ien]` without looking at the rest of `parts`, and the comment in the miss branch admits the consequence: a short first call fixes the route with a null `Expansion`, and a fuller later call returns that same poor route. Which wording an order shows therefore depends on which source happened to mention the route first. That is an accident of load order and not something a user can understand or correct.

There are two halves to put right, and neither covers the other. Completing the cached route helps only when fuller data eventually arrives; a route that only ever comes with a key and a name still needs something to show. Falling back to the name alone would hide the gap, but would leave the proper expansion unused even after it has been supplied. So I do both: `GetSigText` picks the expansion and otherwise the name, and `FillMissing` lets a hit supply what the cached route lacks.

I considered replacing the cached entry with a new route whenever fuller parts come in. That would leave steps that already hold the first instance with the incomplete one, and two objects would then stand for the same key. Filling the existing instance keeps one shared object, so every holder gains the detail. I also considered letting the newest parts win outright, but then a name already in use could change under an order, and a short call could wipe out a good expansion. Filling only empty fields avoids both, and it treats an empty string the same as null, since a split record can probably yield either.

Take `Get(["1","ORAL"])` followed by `Get(["1","PO","PO","BY MOUTH"])`. At present the second call returns the first route with `Name` "ORAL" and `Expansion` null, so the route piece is a single space, and with a schedule expansion of "DAILY" the two pieces join as two spaces and "DAILY". With the new behaviour the second call returns the same object, `Name` is still "ORAL", `Abbreviation` is "PO" and `Expansion` is "BY MOUTH", and the pieces join as " BY MOUTH DAILY". If only the first call ever happens, they join as " ORAL DAILY".

Some edges need care. A hit today works with an array that holds nothing but the key, so `FillMissing` checks the length before it reads each position. A route with neither expansion nor name yields an empty route piece, which removes the stray space. A route that has an expansion gives exactly the piece it gives now. I leave the abbreviation out of the fallback: it is shorthand for staff, and the name is the clearer word in instructions. The schedule piece keeps its present form, as this concerns routes only.

The comments have to follow the behaviour. The example about the null `Expansion` becomes false and moves to the hit branch with its new result, the cache summary should say that entries can be completed later, and the SIG summary should mention the name fallback. A SIG text that has already been built probably keeps its old wording until it is calculated again, which I accept.

Tests should pin the two-call sequence, checking that both calls return the same instance with the first name and the later expansion. They should also cover the reverse order, where a short second call must not erase anything, and a hit with only the key. On the SIG side, one case each for a route with an expansion, with a name only and with neither is enough. Because the cache is static, each test should use its own key.

@@ -590,7 +590,8 @@
         /// <summary>
         /// Builds one line per step: the previous step's conjunction, then Verb, dose, route and
         /// schedule. A step's own Conjunction is placed in front of the next step, so the last
-        /// step's conjunction never appears. Example: Verb "TAKE", step 1 with 2 units, noun
+        /// step's conjunction never appears. A route without an expansion is shown by its name.
+        /// Example: Verb "TAKE", step 1 with 2 units, noun
         /// "TABLETS", route "BY MOUTH", schedule "DAILY" and conjunction "THEN", followed by step
         /// 2. This gives "TAKE 2 (…) TABLETS BY MOUTH DAILY" and then a line starting "THEN TAKE".
         /// </summary>
@@ -617,7 +618,11 @@
                 }
 
                 if (step.Route != null)
-                    route = " " + step.Route.Expansion;
+                {
+                    // A route with no usable text adds nothing, not even the separating space.
+                    var routeText = step.Route.GetSigText();
+                    route = string.IsNullOrEmpty(routeText) ? "" : " " + routeText;
+                }
                 if (step.Schedule != null)
                     schedule = " " + step.Schedule.Expansion;
 
@@ -826,8 +831,28 @@
         public string Expansion { get; set; }
 
         /// <summary>
+        /// The wording to show in a SIG: the Expansion, or the Name while no Expansion is known.
+        /// </summary>
+        public string GetSigText()
+        {
+            return string.IsNullOrEmpty(Expansion) ? Name : Expansion;
+        }
+
+        /// <summary>
+        /// Takes from parts only the details this route still lacks; a value that is already
+        /// present is never overwritten. The array may be as short as the key alone.
+        /// </summary>
+        private void FillMissing(string[] parts)
+        {
+            if (string.IsNullOrEmpty(Name) && parts.Length > 1) Name = parts[1];
+            if (string.IsNullOrEmpty(Abbreviation) && parts.Length > 2) Abbreviation = parts[2];
+            if (string.IsNullOrEmpty(Expansion) && parts.Length > 3) Expansion = parts[3];
+        }
+
+        /// <summary>
         /// Private and static, so only Get reads or writes it, and all instances share it for the
-        /// process's lifetime. Entries are added but never removed here.
+        /// process's lifetime. Entries are never removed here, but a later Get for the same ien
+        /// can fill in details that an entry still lacks.
         /// </summary>
         private static readonly Dictionary<string, MedicationRoute> Cache =
             new Dictionary<string, MedicationRoute>();
@@ -848,13 +873,14 @@
             // the cache.
             if (Cache.ContainsKey(ien))
             {
+                // What the cached route already holds wins over the new parts. For example,
+                // Get(["1","ORAL"]) followed by Get(["1","PO","PO","BY MOUTH"]) returns the first
+                // route, with Name still "ORAL" and Expansion now "BY MOUTH".
                 route = Cache[ien];
+                route.FillMissing(parts);
             }
             else
             {
-                // On a hit, the cached route is returned unchanged, whatever the new parts hold.
-                // For example, Get(["1","ORAL"]) followed by Get(["1","PO","PO","BY MOUTH"])
-                // returns the first route, whose Expansion is still null.
                 route = new MedicationRoute
                 {
                     Ien = ien,
